A full diagnostic run stops at the first probe that throws: later probes never run, and the text gathered so far is never returned. That loses the log exactly when something is broken. The full run and the IP scan run should record a probe's exception in the log, carry on, and always return their text. Both should also end with a short overview giving each probe's result and elapsed seconds, plus how many probes completed, so nobody has to read the whole log. Existing log lines keep their wording and order, and a probe called directly still throws as it does today.

RunAll is a straight chain of awaits. For each probe it writes an "Execute" heading, awaits the probe, writes an "after" heading and sends blank lines to the debug log. Nothing around those awaits catches anything, so an exception from any probe leaves RunAll at that point and the return of output is never reached. RunIpScanTest has the same shape with a single probe.

That is a poor property for a diagnostic. The probes exist to be run when the network or the bridge is misbehaving, and that is also when a locator or a reachability call is most likely to throw. The caller then gets an exception instead of the text, although output already holds everything that was written before the failure.

Take a run where the HTTP bridge search throws with the message "host not found". Today the three reachability sections are in output, followed by the heading "Execute RunTestGetBridgesHttp ();", and then the exception goes to the caller. The SSDP search and the HttpClient timeout probe never start, even though SSDP is a separate way of finding a bridge and its result is the obvious next thing to know.

With the new behaviour the same run logs "Error: host not found", writes the "after" heading and moves on to SSDP. If the other five probes run through, the text ends with a line such as "RunTestGetBridgesHttp: error: host not found (0.3 s)" among its siblings and closes with "5 of 6 probes completed". The elapsed figure is only an example; the message and the count follow from the input.

The second need is reading the result. Each probe logs its own start, finish and duration between headings, so comparing the probes means scrolling through the whole log and picking out a few lines. A closing summary with one line per probe answers the usual question directly, and it matters more once a failure no longer announces itself by ending the run.

I put the catch in one helper, RunSection, which both runs use. The alternative is a try block inside every probe, as the HttpClient probe already has around its request. That would repeat the same code and would also change what a direct call does: someone awaiting a locator probe alone sees its exception today, and I want that to stay. Catching at the section level keeps the tolerance where the sequence is.

RunSection also absorbs the repeated heading and blank-line code. The heading texts are built from the probe's name, so "Execute RunIsLocalReachable ();" and "after RunIsLocalReachable ();" come out character for character as now, in the same order. The blank lines still go only to Dlog.s and stay out of the returned text.

The summary needs a result from each probe, and the probes return a bare Task. I could make them return Task of string, which is tidier in isolation, but they are public and other code may hold on to that signature. The class already passes its text through the shared output field, so a private outcome field fits the way it works. RunSection resets it before each probe, so a value left by an earlier probe cannot be credited to the next one.

The outcomes stay neutral descriptions. The reachability probes say "reachable" or "not reachable", and I don't mark the second as a failure, because for the fake address it is the answer one hopes for. The bridge searches say how many bridges they found. I count inside the loops that already log each bridge, which enumerates the result once and assumes nothing about the type the locators return. A search that finds nothing gives "0 bridge(s) found" and still counts as completed.

The HttpClient probe is a special case because it catches its own exception and logs the message. From the section's point of view it has completed, and I think that is right: a timeout there is a measurement. Its summary line reads "no answer: " followed by the message, or "answered with status 404" if something at that address replies with a 404. The response variable, which is not used for anything today, now supplies that number.

Some exception messages span several lines; an argument exception, for one, may put the parameter name on a line of its own. Copied as it stands, such a message would break the one-line-per-probe layout, so the summary flattens line breaks to spaces. The "Error: " line inside the section keeps the message as it was thrown.

RunSection takes its own time rather than reading the probe's Duration line. A probe that throws never reaches that line, so the section's measurement is the only one available for a failure. For a normal probe the two can differ slightly, since the section also covers the probe's logging and, for the HttpClient probe, the client setup. One decimal place is enough for the overview.

The list of results is cleared at the start of each run, next to the reset of output, so a second run on the same object doesn't repeat the first one's lines. Two runs going at once would mix their entries, as they already interleave their text, and I say so in the comment on the field instead of adding locking. Since callers of the two runs no longer receive a probe's exception, any code that relies on catching one there has to read the text instead; that still has to be checked in the calling code.

A test should pin down that a throwing probe leaves its error in the text, that the following probe still runs, and that the closing count is one short of the total. It should also check that two runs in a row on one object each list only their own probes, that a message with a line break takes one line in the summary, and that calling a locator probe directly still lets its exception through. The locators are constructed inside the probes, so the section helper is probably the easiest place to feed in a probe that throws.

@@ -5,8 +5,13 @@
  * log and appends it to the shared output field. RunAll, RunIpScanTest and RunTimeOutTest reset
  * output first and return it. The single probes only append, so calling one directly adds to
  * whatever text is already there.
+ *
+ * RunAll and RunIpScanTest carry on past a probe that throws: the error is logged in that probe's
+ * section, and the text ends with a summary giving the result and elapsed seconds of each probe.
+ * A probe that is called directly still throws to its caller.
  */
 using System;
+using System.Collections.Generic;
 using MelnoVex.LibPortable.Debug;
 using Plugin.Connectivity;
 using System.Threading.Tasks;
@@ -23,6 +28,18 @@
         /// Shared by every run, so two runs going at once would interleave their text here.
         /// </summary>
         string output = "";
+
+        /// <summary>
+        /// One entry per probe of the current run, in the order they ran. Shared in the same way
+        /// as output, so two runs going at once would mix their entries.
+        /// </summary>
+        readonly List<ProbeResult> results = new List<ProbeResult> ();
+
+        /// <summary>
+        /// Short result text set by the probe that ran last; RunSection copies it to the summary.
+        /// </summary>
+        string outcome = "";
+
         public GlobalTests ()
         {            
         }
@@ -32,47 +49,24 @@
         /// </summary>
         public async Task<string> RunAll(){
             output = "\n";
-            h ("Execute RunIsLocalReachable ();");
-            await RunIsLocalReachable ();
-            h ("after RunIsLocalReachable ();");
-            // Blank lines go only to the debug log through Dlog.s, not into the returned output.
-            Dlog.s ("\n\n");
-
-            h ("Execute RunIsReachableKnownUrl ();");
-            await RunIsReachableKnownUrl ();
-            h ("after RunIsReachableKnownUrl ();");
-            Dlog.s ("\n\n");
-
-            h ("Execute RunIsReachableFakeUrl ();");
-            await RunIsReachableFakeUrl ();
-            h ("after RunIsReachableFakeUrl ();");
-            Dlog.s ("\n\n");
-
-            h ("Execute RunTestGetBridgesHttp ();");
-            await RunTestGetBridgesHttp ();
-            h ("after RunTestGetBridgesHttp ();");
-            Dlog.s ("\n\n");
-
-            h ("Execute RunTestGetBridgesSsdp ();");
-            await RunTestGetBridgesSsdp ();
-            h ("after RunTestGetBridgesSsdp ();");
-            Dlog.s ("\n\n");
-
-            h("Execute RunTestHttpClientTimeout ();");
-            await RunTestHttpClientTimeout();
-            h("after RunTestHttpClientTimeout ();");
-            Dlog.s("\n\n");
-
-
+            results.Clear ();
+
+            await RunSection ("RunIsLocalReachable", RunIsLocalReachable);
+            await RunSection ("RunIsReachableKnownUrl", RunIsReachableKnownUrl);
+            await RunSection ("RunIsReachableFakeUrl", RunIsReachableFakeUrl);
+            await RunSection ("RunTestGetBridgesHttp", RunTestGetBridgesHttp);
+            await RunSection ("RunTestGetBridgesSsdp", RunTestGetBridgesSsdp);
+            await RunSection ("RunTestHttpClientTimeout", RunTestHttpClientTimeout);
+
+            logSummary ();
             return output;
         }
 
         public async Task<string> RunIpScanTest(){
             output = "\n";
-            h("Execute RunTestGetBridgesIpScan ();");
-            await RunTestGetBridgesIpScan();
-            h("after RunTestGetBridgesIpScan ();");
-            Dlog.s("\n\n");
+            results.Clear ();
+            await RunSection ("RunTestGetBridgesIpScan", RunTestGetBridgesIpScan);
+            logSummary ();
             return output;
         }
 
@@ -113,6 +107,7 @@
             var start = DateTime.Now;
             p ("bool LocalIsReachable = await CrossConnectivity.Current.IsReachable ("+ip+", 2000);");
             bool LocalIsReachable = await CrossConnectivity.Current.IsReachable (ip, 2000);
+            outcome = reachability (LocalIsReachable);
             p ("LocalIsReachable: " + LocalIsReachable.ToString ());
             p ("Finished: " + DateTime.Now.ToString ());
             p ("Duration: " + (DateTime.Now - start).TotalSeconds.ToString ());
@@ -125,6 +120,7 @@
             // Checks a public site on port 80 with a 5000 ms limit; the next probe repeats this
             // against a host that should not resolve, so the timings can be compared.
             bool httpIsReachable = await CrossConnectivity.Current.IsRemoteReachable ("https://www.meethue.com/", 80, 5000);
+            outcome = reachability (httpIsReachable);
             p("httpIsReachable: " + httpIsReachable.ToString ());                      
             p ("Finished: " + DateTime.Now.ToString ());
             p ("Duration: " + (DateTime.Now - start).TotalSeconds.ToString ());
@@ -136,6 +132,8 @@
             var start = DateTime.Now;
             p ("bool httpIsReachable = await CrossConnectivity.Current.IsRemoteReachable (\"https://www.unreachable-host.example/\", 80, 5000);");
             bool httpIsReachable = await CrossConnectivity.Current.IsRemoteReachable ("https://www.unreachable-host.example/", 80, 5000);
+            // "not reachable" is the expected outcome here, so it is not treated as an error.
+            outcome = reachability (httpIsReachable);
             p("httpIsReachable: " + httpIsReachable.ToString ());              
             p ("Finished: " + DateTime.Now.ToString ());
             p ("Duration: " + (DateTime.Now - start).TotalSeconds.ToString ());
@@ -148,9 +146,12 @@
             p ("var hueBridgeDevices = await new LocatorHttp().LocateBridgesAsync (TimeSpan.FromSeconds (6));");
             // Looks for bridges over HTTP with a 6-second limit and logs each device found.
             var hueBridgeDevices = await new LocatorHttp().LocateBridgesAsync (TimeSpan.FromSeconds (6));
+            int found = 0;
             foreach (var bridge in hueBridgeDevices) {
                 p ("bridge: " + bridge.ToString ());
-            }
+                found++;
+            }
+            outcome = found + " bridge(s) found";
             p ("Finished: " + DateTime.Now.ToString ());
             p ("Duration: " + (DateTime.Now - start).TotalSeconds.ToString ());
 
@@ -163,9 +164,12 @@
             p ("var hueBridgeDevices = await new LocatorSsdp ().FindHueBridgesThroughSsdp (TimeSpan.FromSeconds (10));");
             // Searches for bridges through SSDP discovery, allowing up to 10 seconds.
             var hueBridgeDevices = await new LocatorSsdp().FindHueBridgesThroughSsdp (TimeSpan.FromSeconds (10));
+            int found = 0;
             foreach (var bridge in hueBridgeDevices) {
                 p ("bridge: " + bridge.ToString ());
-            }
+                found++;
+            }
+            outcome = found + " bridge(s) found";
             p ("Finished: " + DateTime.Now.ToString ());
             p ("Duration: " + (DateTime.Now - start).TotalSeconds.ToString ());
         }
@@ -188,10 +192,13 @@
             };
             var hueBridgeDevices = await locator.LocateBridgesAsync(TimeSpan.FromMilliseconds(100));
 
+            int found = 0;
             foreach (var bridge in hueBridgeDevices)
             {
                 p("bridge: " + bridge.ToString());
-            }
+                found++;
+            }
+            outcome = found + " bridge(s) found";
             p("Finished: " + DateTime.Now.ToString());
             p("Duration: " + (DateTime.Now - start).TotalSeconds.ToString());
         }
@@ -215,11 +222,72 @@
                 // The relative "foo" is joined to BaseAddress, which ends in a slash, so the
                 // request goes to its /fooapi/foo path.
                 var response = await httpClient.GetAsync("foo");
+                outcome = "answered with status " + (int)response.StatusCode;
             }catch(Exception e){
                 p("Error: " + e.Message);
+                outcome = "no answer: " + e.Message;
             }
             p("Finished: " + DateTime.Now.ToString());
             p("Duration: " + (DateTime.Now - start).TotalSeconds.ToString());
+        }
+
+        /// <summary>
+        /// Runs one probe between its two headings. An exception ends only that probe: it is
+        /// logged and kept for the summary, so the run can go on with the next one.
+        /// </summary>
+        async Task RunSection(string name, Func<Task> probe){
+            h ("Execute " + name + " ();");
+            var result = new ProbeResult { Name = name };
+            // Reset first, so the result of an earlier probe is never credited to this one.
+            outcome = "no result";
+            var start = DateTime.Now;
+            try{
+                await probe ();
+                result.Completed = true;
+                result.Outcome = outcome;
+            }catch(Exception e){
+                p ("Error: " + e.Message);
+                result.Outcome = "error: " + e.Message;
+            }
+            // Timed here as well, because a probe that throws never logs its own duration.
+            result.Seconds = (DateTime.Now - start).TotalSeconds;
+            results.Add (result);
+            h ("after " + name + " ();");
+            // Blank lines go only to the debug log through Dlog.s, not into the returned output.
+            Dlog.s ("\n\n");
+        }
+
+        /// <summary>
+        /// Logs one line per probe of the current run, then how many ran without throwing.
+        /// </summary>
+        void logSummary(){
+            h ("Summary");
+            int completed = 0;
+            foreach (var result in results) {
+                if (result.Completed) {
+                    completed++;
+                }
+                // Exception messages may span several lines; keep each probe on a single one.
+                string text = result.Outcome.Replace ("\r", "").Replace ("\n", " ");
+                p (result.Name + ": " + text + " (" + result.Seconds.ToString ("F1") + " s)");
+            }
+            p (completed + " of " + results.Count + " probes completed");
+        }
+
+        static string reachability(bool reachable){
+            return reachable ? "reachable" : "not reachable";
+        }
+
+        /// <summary>
+        /// What the summary shows about one probe.
+        /// </summary>
+        class ProbeResult
+        {
+            public string Name { get; set; }
+            public string Outcome { get; set; }
+            public double Seconds { get; set; }
+            // True when the probe ran to its end, whatever it found; false when it threw.
+            public bool Completed { get; set; }
         }
 
         void p(string msg){
